Picking an event in the script editor does nothing when the report's script language is VB.NET or VBScript: no handler appears and the caret stays put. Those reports should get a ready-made handler in their own language, with the caret in its body, as C# reports do.

The check for an existing handler also needs to be dependable. In any language, a name that appears only in a comment, in a string or inside a longer identifier must not count as the handler. Visual Basic names should match regardless of case. The C# handler text and caret position should stay as they are.

The gap is plain in InsertEventHandler. When the name is not found, the code tests ScriptLanguage against "VB.NET" and then "VBScript", and both branches are empty. Only the final branch builds text, assigns it to the document and places the caret. Someone writing a Visual Basic script picks an event and gets no handler, no caret movement and no hint why. The same class already loads a Visual Basic syntax definition for exactly those two values, so the language is meant to be supported here.

The second weakness is the lookup. GetIndexOf is a bare IndexOf over the whole text, so any occurrence counts. With the C# text "// Detail_Format is not needed" followed by CRLF, looking for Detail_Format gives 3, and the caret goes into the comment instead of a handler being created. With "public void SubDetail_Format()" the same search gives 15, which is the middle of somebody else's method name. A commented-out handler therefore blocks its own replacement until the comment is deleted.

I treat these as one piece of work because filling in the Visual Basic branches makes the lookup matter more. Visual Basic ignores case in identifiers, and a text containing "Private Sub detail_format()" already has the handler Detail_Format. IndexOf returns -1 for it. Today that is harmless, since nothing is inserted, but once stubs are generated it would produce a duplicate procedure. The new lookup finds it at index 12 and moves the caret there.

For the stubs I keep the three-way choice on ScriptLanguage and let each branch supply three pieces: the opening, the line that returns eof, and the closing. The assembly after that is common to all languages. The alternative is to copy the whole run of Append calls and the caret arithmetic into each branch, which means three versions of the same layout to keep in step. Separate classes per language would be too much machinery for three short pieces of text.

VB.NET gets "Public Sub name()" closed by "End Sub", and for FetchData "Public Function name(ByVal eof As Boolean) As Boolean", with "Return eof" and "End Function". I make them Public because the C# stubs are public, and whatever invokes the handlers probably depends on that. The FetchData shape follows the C# one directly: a Boolean in and a Boolean out, with eof passed through by default.

VBScript cannot share that form, because it has neither typed parameters nor a Return statement. Its stubs are "Sub name()" and "Function name(eof)", and the function returns its value by assigning eof to its own name. Both forms are also ordinary old-style Visual Basic, so they are the cautious choice. How a VBScript report runs its script, and whether it uses the returned value the same way, still has to be checked against the runtime.

The caret needs care. The present formula adds the signature length, 2 for CRLF, 3 for the brace line and, when text already exists, lastIndex plus 2. That 3 is specific to C#, since Visual Basic has no brace line. Rather than add a second formula, I read sb.Length just after the opening and its CRLF are appended. At that moment the builder holds everything that precedes the body, so its length is the caret offset in every language.

For C# the result is identical. With an empty text and ActiveReport_ReportStart, the signature is 38 characters, so the present code computes 40 + 3 = 43. The new code has the signature, CRLF, a brace and CRLF in the builder, which is also 43. With existing text, both ways add its length and the two-character separator. The produced C# text is the same too: the return line for FetchData, then an empty line, then the closing brace and a final CRLF.

For VB.NET with the same empty text, the present code leaves the text empty and the caret where it was. The new code writes "Public Sub ActiveReport_ReportStart()", which is 37 characters, and puts the caret at 39, on the empty line before "End Sub". Picking FetchData instead gives an opening line of 71 characters and a caret at 73, at the start of the "Return eof" line. That is the same spot relative to the body that C# authors get.

For the lookup I use a regular expression whose first alternatives swallow comments and literals, with the name as a named group at the end. The scan runs left to right, so a name inside a comment or string is consumed with it and never reaches the group. The name is bounded on both sides so that it has to be a whole identifier. A plain word-boundary search would solve the SubDetail case but not the commented-out handler, and a hand-written scanner would need far more code for the same rules.

The patterns differ by language because an apostrophe starts a comment in Visual Basic and a character literal in C#. The Visual Basic one also covers Rem comments and doubled quotes inside strings; the C# one covers both comment styles, verbatim strings and backslash escapes. Case is ignored only for Visual Basic, and with CultureInvariant, because the i in Detail would otherwise be at the mercy of a Turkish locale. For C# the comparison becomes exact, where the present search is culture-sensitive.

Some limits remain on purpose. A call to the handler in live code still counts as an occurrence, so if it comes before the declaration the caret lands on the call. Recognising declarations would mean parsing modifiers and return types for each language. An unclosed block comment or string is not matched as one, so names after it are still found. I prefer that while someone is halfway through typing, because the opposite would add another stub on every pick.

The language test now exists in two more places, the lookup and its options, besides the choice of syntax definition. I give it one property, IsBasicScript, and let InitializeComponent use it as well. It compares against the same two exact strings, so any other value, null included, still means C#. The signature of InsertEventHandler stays as it is. The comments that describe C#-only insertion and the match-anywhere search have to change with the behaviour.

Tests should pin the C# output and caret for an empty and a non-empty text, so that the shared assembly cannot drift. They should cover a normal event and FetchData for both Visual Basic values, then the lookup: a name in a comment, in a string and inside a longer identifier must lead to a new stub, while a differently cased Visual Basic handler must only move the caret. One concrete C# case is the comment text from above: at 32 characters with its CRLF, it should gain a Detail_Format stub with the caret at 66.

@@ -1,8 +1,9 @@
 /*
  * Provides a report script editor control and, in the second namespace, an owner-drawn vertical
  * picker of image-and-caption items. ScriptEditor pairs two combo boxes (a report object, then one
- * of its events) with a syntax-highlighting text box. Choosing an event either inserts a C#
- * handler stub or moves the caret to an existing one. Text edits flow straight into
+ * of its events) with a syntax-highlighting text box. Choosing an event either inserts a
+ * handler stub in the report's script language or moves the caret to an existing handler.
+ * Text edits flow straight into
  * designer.Report.Script, which marks the report dirty and notifies the designer. ItemPanel owns a
  * list of PaletteItem objects; OnLayout assigns each item's Bounds, OnPaint asks each item to draw
  * itself, and a mouse click hit-tests those Bounds to change the selection and raise
@@ -17,6 +18,7 @@
 	using System.Windows.Forms;
 	using System.Resources;
 	using System.Text;
+	using System.Text.RegularExpressions;
 	using System.Windows.Forms.Design;
 
 	using Rallador.SourceCode;
@@ -53,6 +55,16 @@
 		/// </summary>
 		private int lastSelected = -1;
 		/// <summary>
+		/// The two ScriptLanguage values that mean Visual Basic; any other value means C#.
+		/// </summary>
+		private const string vbNet = "VB.NET";
+		private const string vbScript = "VBScript";
+		/// <summary>
+		/// Patterns for the comments and literals of each language, which GetIndexOf steps over.
+		/// </summary>
+		private const string basicIgnored = @"'[^\r\n]*|\bRem\b[^\r\n]*|""(?:""""|[^""\r\n])*""";
+		private const string csharpIgnored = @"//[^\r\n]*|/\*.*?\*/|@""(?:""""|[^""])*""|""(?:\\.|[^""\\\r\n])*""|'(?:\\.|[^'\\\r\n])*'";
+		/// <summary>
 		/// Set to true by ApplyScript whether or not the report's script actually changed.
 		/// </summary>
 		public bool ScriptApplied = false;
@@ -102,6 +114,18 @@
 		internal string GetScript()
 		{
 			return this.txtScript.Document.Text;
+		}
+
+		/// <summary>
+		/// True when the report's script is written in VB.NET or VBScript.
+		/// </summary>
+		private bool IsBasicScript
+		{
+			get
+			{
+				string language = this.designer.Report.ScriptLanguage;
+				return language == vbNet || language == vbScript;
+			}
 		}
 
 		/// <summary>
@@ -197,8 +221,7 @@
 
 			try
 			{
-				if( this.designer.Report.ScriptLanguage == "VB.NET" || 
-					this.designer.Report.ScriptLanguage == "VBScript" )
+				if( this.IsBasicScript )
 				{
 					source = manager32.GetString("ScriptBox.Lang.VB");
 				}
@@ -432,10 +455,10 @@
 		}
 
 		/// <summary>
-		/// Builds the name objectName_eventName and searches the whole text for it. If found, the
-		/// caret moves to that spot. If absent and the language is "VB.NET" or "VBScript", nothing
-		/// is inserted. For any other language, a C# stub is appended after a CRLF separator,
-		/// unless the text is empty, and the caret is placed in its body.
+		/// Builds the name objectName_eventName and looks for it with GetIndexOf. If found, the
+		/// caret moves to that spot. If absent, a stub in the report's script language (VB.NET,
+		/// VBScript, or C# for any other value) is appended and the caret is placed in its body.
+		/// A CRLF separates the stub from existing text; an empty text gets no separator.
 		/// </summary>
 		public void InsertEventHandler(string objectName, string eventName)
 		{
@@ -453,76 +476,78 @@
 					sb.Append('\r');
 					sb.Append('\n');
 				}
-				// Both VB branches leave the text and caret unchanged.
-				if( this.designer.Report.ScriptLanguage == "VB.NET" )
-				{
-				}
-				else if( this.designer.Report.ScriptLanguage == "VBScript" )
-				{
+				// FetchData handlers take and return a boolean; all other events get a
+				// parameterless handler without a result.
+				bool fetchData = name.EndsWith("FetchData");
+				string opening;
+				string returnLine;
+				string closing;
+				if( this.designer.Report.ScriptLanguage == vbNet )
+				{
+					opening = fetchData ? "Public Function " + name + "(ByVal eof As Boolean) As Boolean" : "Public Sub " + name + "()";
+					returnLine = "\tReturn eof";
+					closing = fetchData ? "End Function" : "End Sub";
+				}
+				else if( this.designer.Report.ScriptLanguage == vbScript )
+				{
+					// VBScript has no types and no Return; a function assigns to its own name.
+					opening = fetchData ? "Function " + name + "(eof)" : "Sub " + name + "()";
+					returnLine = "\t" + name + " = eof";
+					closing = fetchData ? "End Function" : "End Sub";
 				}
 				else
 				{
-					string text;
-					// FetchData handlers take and return a bool; for example,
-					// "ActiveReport_FetchData" yields "public bool ActiveReport_FetchData(bool
-					// eof)". All other events get a parameterless void method.
-					if(name.EndsWith("FetchData"))
-					{
-						text = "public bool " + name + "(bool eof)";
-					}
-					else
-					{
-						text = "public void " + name + "()";
-					}
-					sb.Append(text);
-					sb.Append('\r');
-					sb.Append('\n');
-					sb.Append("{");
-					sb.Append('\r');
-					sb.Append('\n');
-					if(name.EndsWith("FetchData"))
-					{
-						sb.Append("\treturn eof;");
-						sb.Append('\r');
-						sb.Append('\n');
-					}
-					// Leaves an empty line inside the braces for the handler body.
-					sb.Append('\r');
-					sb.Append('\n');
-					sb.Append("}");
-					sb.Append('\r');
-					sb.Append('\n');
-
-					this.txtScript.Document.Text = sb.ToString();
-					// The caret column on row 0 is used as an offset into the whole text. offset
-					// is the signature plus CRLF, and +3 skips "{" plus CRLF. For an empty text
-					// and "ActiveReport_ReportStart", the signature is 38 chars, offset is 40 and
-					// the caret lands at 43, the start of the line after "{". For non-empty text,
-					// lastIndex and the 2-char separator are added.
-					int offset = text.Length + 2;
-					this.txtScript.TextMarkerForm.CaretColumn = lastIndex == 0 ? (offset + 3): lastIndex + offset + 3 + 2;
-					this.txtScript.TextMarkerForm.CaretRow = 0;
-					this.txtScript.Focus();
-				}
+					opening = (fetchData ? "public bool " + name + "(bool eof)" : "public void " + name + "()") + "\r\n{";
+					returnLine = "\treturn eof;";
+					closing = "}";
+				}
+
+				sb.Append(opening + "\r\n");
+				// Everything before the body is in place now, so the length is the body's offset.
+				int caret = sb.Length;
+				if( fetchData )
+				{
+					sb.Append(returnLine + "\r\n");
+				}
+				// Leaves an empty line for the handler body.
+				sb.Append("\r\n" + closing + "\r\n");
+
+				this.txtScript.Document.Text = sb.ToString();
+				// The caret column on row 0 is used as an offset into the whole text.
+				this.txtScript.TextMarkerForm.CaretColumn = caret;
+				this.txtScript.TextMarkerForm.CaretRow = 0;
+				this.txtScript.Focus();
 			}
 			else
 			{
-				// Uses the same row-0 offset convention. The first occurrence anywhere in the text
-				// counts, so the name inside a longer identifier or a comment also counts as
-				// found.
+				// Uses the same row-0 offset convention.
 				this.txtScript.TextMarkerForm.CaretColumn = index;
 				this.txtScript.TextMarkerForm.CaretRow = 0;
 			}
 		}
 
 		/// <summary>
-		/// string.IndexOf(string) performs a culture-sensitive search and returns -1 when the name
-		/// is absent.
+		/// Returns the offset of the first place where the name stands as a whole identifier
+		/// outside comments and literals, or -1. Case is ignored for Visual Basic only.
 		/// </summary>
 		private int GetIndexOf(string name)
 		{
-			int index = this.txtScript.Document.Text.IndexOf(name);
-			return index;
+			bool isBasic = this.IsBasicScript;
+			// A comment or literal is matched as a whole, which consumes any name inside it.
+			string pattern = (isBasic ? basicIgnored : csharpIgnored)
+				+ @"|(?<handler>(?<!\w)" + Regex.Escape(name) + @"(?!\w))";
+			RegexOptions options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+			if( isBasic )
+			{
+				options |= RegexOptions.IgnoreCase;
+			}
+
+			Match match = Regex.Match(this.txtScript.Document.Text, pattern, options);
+			while( match.Success && !match.Groups["handler"].Success )
+			{
+				match = match.NextMatch();
+			}
+			return match.Success ? match.Index : -1;
 		}
 
 		/// <summary>
